The cache-clearing admin page is harder to follow than its job requires. The fallback to in-process clearing is written in two branches, the property and field lookups repeat the same search with the same flags, and the list of static pages to delete passes through three conditions, one of which blanks the value only so that the next can skip it. Emptying the ASP.NET cache is also spelled out in the middle of a long routine. Please remove the repetition and flatten the logic so each rule appears once. What gets deleted or cleared, the settings, their defaults and the error texts must stay as they are.

The page does simple work, but several of its rules are expressed more than once, so a reader has to compare copies to be sure they agree. I want to state each rule once and leave every outcome alone. That restriction matters, because most failures here are swallowed by empty catches, and a slip in a refactor would show up as something quietly not being cleared, not as an error.

The first case is the choice of clearing mode in the page load. When `ClearCacheMode` equals "web.config", the file is loaded and saved again, and a failure in that attempt calls `DelCache` from the catch. When the mode is anything else, an else branch calls `DelCache` as well. The real rule is a single sentence: clear in-process unless the re-save succeeded. Two calls in two branches hide that.

I express it with a local `resaved`, which starts false and becomes true only after `xml.Save(filepath)` returns. One test at the end then decides whether to call `DelCache`. Take the mode "web.config" with a file that cannot be written. Today `Save` throws and the catch calls `DelCache` once. With the flag, `Save` throws, `resaved` is still false, and the single call runs once. With a successful save neither form calls it, and with any other mode both forms call it exactly once.

I considered moving the re-save into its own method that returns a bool. It would work, but it would relocate the whole block for the sake of one call, and the explanation of why saving an unchanged file matters reads best where it is. What does need care is that explanation's last sentence, which says the catch itself clears the caches. That stops being true, so I reword it to say that the clearing happens below.

The second case is the `delhtmls` setting. The present lines fill in a default when the value is empty, then turn the literal "none" into an empty string, then test for non-empty before entering the loop. The value "none" is therefore translated into another special value only so that the next condition can recognise it. Returning as soon as "none" is seen says the same thing directly, and the loop loses one level of nesting.

The values confirm it. For "none", the present code skips the default, sets `a` to an empty string and does not enter the loop; the new code returns before anything else happens. For an empty or missing setting, the "none" check is false because the constant is the receiver of `Equals`, so null is safe there too, and the built-in list of eleven paths is used in both forms. For "/index.html||/help/index.html" both forms split the value into two paths and delete each one.

The final non-empty test can go because nothing empty can reach the loop any more. A null or empty value has just been replaced by the built-in list, and that list is neither empty nor "none". I keep the try around each individual delete, since that is what lets a missing or locked file pass without stopping the others, and merging it into one outer try would change that.

The third case is the pair of reflection helpers. `GetPropertyValue` and `GetFieldValue` both walk an array of members obtained with the same four binding flags, compare names exactly, use the first match, and throw an `Exception` made of a fixed text plus the name when nothing matches. Only the kind of member, the text and the object handed to `GetValue` differ. I put the search and the throw into one generic private method constrained to `MemberInfo`, and the flags into one constant. Each public helper then supplies its own member array and its own message.

The obvious shortcut would be `Type.GetProperty` and `Type.GetField` with a name and flags. I avoid it because those calls return null for a missing member, and `GetProperty` can throw an ambiguity exception where a derived type hides a property with a different type. The present scan simply takes the first match. Both helpers are public, so other code may rely on their behaviour, and keeping the scan keeps the contract. Asking for a property called "Nope" on `HttpRuntime` ends in the text 无法找到属性：Nope before and after.

The fourth case is the long clearing routine itself. Its ASP.NET section collects the cache keys, removes them, then reaches into the runtime's internal tables through `CacheInternal` and `_caches`. This is one complete step with its own locals, and it needs nothing from the page instance, so it becomes a private static method called from the same spot. I keep the two passes over the keys, because removing while enumerating is what the present comment warns about, and I only turn the index loop into a foreach.

The extracted method must not catch anything. Today an exception from the reflection part, for example when `CacheInternal` does not exist on the running framework, leaves for the outer catch, and the removal of old files in `App_Data` never happens. Swallowing the exception inside the new method would make that cleanup run where it does not run now. That might even be desirable, but it is a change in behaviour and not what is being asked for, so the method's summary states that its exceptions belong to `DelCache`.

In the file cleanup I make only a small tidy. `fi` is declared as null above the loop although it is assigned on every pass, and `datetime_now` exists only to feed `AddDays(0-4)`. Declaring `fi` inside the loop and computing the cutoff from `DateTime.Now.AddDays(-4)` gives the same moment four days back. At noon on the 10th the cutoff is noon on the 6th, and the strict less-than still keeps a file written exactly at that moment.

I know of two places in the admin tests that exercise this page: one loads it and expects the text 已清除, and another loads it because a chooser keeps its list for a minute. Neither depends on how the steps are arranged, and the page's request handling keeps the same entry point. The second is worth running with attention, since it probably relies on the runtime cache really being emptied, which is exactly the step that moves.

Beyond those, a useful test would pin down the parts that are easy to break silently. Calling the two public helpers with a missing name should yield the two distinct messages, and calling `GetFieldValue` with a null object should still fail on `GetType`. With `delhtmls` set to "none", an existing index page should survive a load of the page, and with two listed paths where the first file is missing, the second should still be deleted.

@@ -42,25 +42,26 @@
 			DelHtmls();
 			
 			string ClearCacheMode= NVEngine.Tools.NewTools.GetAppWebConfig("ClearCacheMode");
+			bool resaved=false;
 			if(ClearCacheMode.Equals("web.config"))
 			{
 				try
 				{
 					// Loading and saving without changes still rewrites the file and updates its
 					// timestamp, which is what triggers the application restart. Any failure, such
-					// as missing write permission, drops to the catch, which clears caches
-					// in-process instead.
+					// as missing write permission, leaves resaved false, and the caches are then
+					// cleared in-process below.
 					string filepath=Server.MapPath("~/Web.config");
 					System.Xml.XmlDocument xml=new System.Xml.XmlDocument();
 					xml.Load(filepath);
 					xml.Save(filepath);
+					resaved=true;
 				}
 				catch
 				{
-					DelCache();
-				}
-			}
-			else
+				}
+			}
+			if(!resaved)
 			{
 				DelCache();
 			}
@@ -72,30 +73,27 @@
 			// off entirely.
 			string a = IXTEZO.ComUtls.GetAppWebConfig("delhtmls");
 			
+			if ("none".Equals(a))
+			{
+				return;
+			}
 			if (string.IsNullOrEmpty(a))
 			{
 				a = "/product/index.html||/index.html||/help/index.html||/agent/index.html||/project/index.html||/mobile/index.html||/mobile/MAgent/index.html||/mobile/MArticle/index.html||/mobile/MHelp/index.html||/mobile/MProduct/index.html||/mobile/MProject/index.html";
 			}
-			if ("none".Equals(a))
-			{
-				a = string.Empty;
-			}
-			if (!string.IsNullOrEmpty(a))
-			{
-				// For example, "/index.html||/help/index.html" gives two paths, and each is mapped
-				// to a physical file with Server.MapPath.
-				string[] dels = IXTEZO.Utls.StringUtls.Split(a, "||");
-				foreach (string tmpdel in dels)
-				{
-					// Each delete is wrapped on its own, so a missing or locked file does not stop
-					// the remaining deletions.
-					try
-					{
-						IXTEZO.Utls.IOUtls.Delete(Server.MapPath(tmpdel), IXTEZO.Utls.IOUtls.FsoMethod.File);
-					}
-					catch
-					{
-					}
+			// For example, "/index.html||/help/index.html" gives two paths, and each is mapped
+			// to a physical file with Server.MapPath.
+			string[] dels = IXTEZO.Utls.StringUtls.Split(a, "||");
+			foreach (string tmpdel in dels)
+			{
+				// Each delete is wrapped on its own, so a missing or locked file does not stop
+				// the remaining deletions.
+				try
+				{
+					IXTEZO.Utls.IOUtls.Delete(Server.MapPath(tmpdel), IXTEZO.Utls.IOUtls.FsoMethod.File);
+				}
+				catch
+				{
 				}
 			}
 		}
@@ -167,28 +165,7 @@
 				
 				
 				//清理asp.net的缓存
-				List<string> items = new List<string>();
-				// Keys are copied into a list first and removed in a second loop, so the cache is
-				// not changed while it is being enumerated.
-				System.Collections.IDictionaryEnumerator CacheEnum = System.Web.HttpRuntime.Cache.GetEnumerator();
-				while (CacheEnum.MoveNext())
-				{
-					items.Add(CacheEnum.Key.ToString());
-				}
-				for (int i = 0; i < items.Count; i++)
-				{
-					System.Web.HttpRuntime.Cache.Remove(items[i]);
-				}
-				// This reads the non-public static CacheInternal property of HttpRuntime, then its
-				// "_caches" field, and clears each element's "_entries" table. These member names
-				// belong to the runtime's internal layout. If any is absent, the helpers below
-				// throw and the outer catch ends DelCache.
-				object cacheObj = GetPropertyValue(typeof(System.Web.HttpRuntime), "CacheInternal") as System.Collections.IEnumerable;
-				System.Collections.IEnumerable caches_ = GetFieldValue(cacheObj, "_caches") as System.Collections.IEnumerable;
-				foreach (object cacheItem in caches_)
-				{
-					ClearCacheInternal(cacheItem);
-				}
+				ClearRuntimeCache();
 				
 				//删除临时文件
 				string path = Server.MapPath("~/App_Data/");
@@ -199,16 +176,14 @@
 					System.IO.Directory.CreateDirectory(path);
 				}
 				string[] filenames = System.IO.Directory.GetFiles(path);
-				System.IO.FileInfo fi = null;
-				
-				DateTime datetime_now = DateTime.Now;
+				
 				// The cutoff is four days before now. Run at noon on the 10th, a file last written
 				// at 11:59 on the 6th is deleted, and one written at 12:01 on the 6th is kept.
 				// GetFiles returns only top-level files, so subfolders are untouched.
-				DateTime datetime_fordel = datetime_now.AddDays(0-4);
+				DateTime datetime_fordel = DateTime.Now.AddDays(-4);
 				foreach(string f in filenames)
 				{
-					fi = new System.IO.FileInfo(f);
+					System.IO.FileInfo fi = new System.IO.FileInfo(f);
 					if(fi.LastWriteTime < datetime_fordel)
 					{
 						try
@@ -231,14 +206,7 @@
 		/// </summary>
 		public static object GetPropertyValue(Type type, string propertyName)
 		{
-			foreach (System.Reflection.PropertyInfo pi in type.GetProperties(BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Static | BindingFlags.Instance))
-			{
-				if (pi.Name == propertyName)
-				{
-					return pi.GetValue(null, new object[] { });
-				}
-			}
-			throw new Exception("无法找到属性：" + propertyName);
+			return FindMember(type.GetProperties(AnyMember), propertyName, "无法找到属性：").GetValue(null, new object[] { });
 		}
 		/// <summary>
 		/// Same lookup for fields, on the runtime type of obj, reading the value from obj itself. A
@@ -246,15 +214,23 @@
 		/// </summary>
 		public static object GetFieldValue(object obj, string fieldName)
 		{
-			Type type = obj.GetType();
-			foreach (System.Reflection.FieldInfo fi in type.GetFields(BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Static | BindingFlags.Instance))
-			{
-				if (fi.Name == fieldName)
-				{
-					return fi.GetValue(obj);
-				}
-			}
-			throw new Exception("无法找到字段：" + fieldName);
+			return FindMember(obj.GetType().GetFields(AnyMember), fieldName, "无法找到字段：").GetValue(obj);
+		}
+		private const BindingFlags AnyMember = BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Static | BindingFlags.Instance;
+		/// <summary>
+		/// Returns the first member whose name matches exactly. No match throws an Exception whose
+		/// message is notFoundText followed by the name.
+		/// </summary>
+		private static T FindMember<T>(T[] members, string memberName, string notFoundText) where T : System.Reflection.MemberInfo
+		{
+			foreach (T member in members)
+			{
+				if (member.Name == memberName)
+				{
+					return member;
+				}
+			}
+			throw new Exception(notFoundText + memberName);
 		}
 		private static void ClearCacheInternal(object cacheSingle)
 		{
@@ -263,5 +239,34 @@
 			System.Collections.Hashtable entries = GetFieldValue(cacheSingle, "_entries") as System.Collections.Hashtable;
 			entries.Clear();
 		}
+		/// <summary>
+		/// Empties HttpRuntime.Cache and then the runtime's internal cache tables. Nothing is
+		/// caught here; exceptions are left to the catch in DelCache.
+		/// </summary>
+		private static void ClearRuntimeCache()
+		{
+			List<string> items = new List<string>();
+			// Keys are copied into a list first and removed in a second loop, so the cache is
+			// not changed while it is being enumerated.
+			System.Collections.IDictionaryEnumerator CacheEnum = System.Web.HttpRuntime.Cache.GetEnumerator();
+			while (CacheEnum.MoveNext())
+			{
+				items.Add(CacheEnum.Key.ToString());
+			}
+			foreach (string item in items)
+			{
+				System.Web.HttpRuntime.Cache.Remove(item);
+			}
+			// This reads the non-public static CacheInternal property of HttpRuntime, then its
+			// "_caches" field, and clears each element's "_entries" table. These member names
+			// belong to the runtime's internal layout. If any is absent, the lookup throws and
+			// the catch in DelCache skips the steps that follow.
+			object cacheObj = GetPropertyValue(typeof(System.Web.HttpRuntime), "CacheInternal") as System.Collections.IEnumerable;
+			System.Collections.IEnumerable caches_ = GetFieldValue(cacheObj, "_caches") as System.Collections.IEnumerable;
+			foreach (object cacheItem in caches_)
+			{
+				ClearCacheInternal(cacheItem);
+			}
+		}
 	}
 }
